Loading the comments block of a project file copes poorly with damaged data. If the file ends partway through the block, the raw end-of-stream exception escapes to the caller. If an unknown tag turns up, the read stops and leaves the list holding only part of the block. A file that repeats an address pops up the modal "Endereço já existente !" box once for every repeat, so a badly damaged file can mean dozens of clicks.

A failed read should report the problem and leave the comments as they were before the read. Repeated addresses should be reported once, with a count. Adding a comment by hand keeps today's warning.

The reader empties the list with `Clear ()` and then loops on `rd.ReadInt16 ()`. It hands each `COMENT` record to `Coment.LePrj` and then to `AddComent`. It stops on `ENDCMDPRJ`. On any other tag it shows "Comando ARQPRJ desconhecido em Comentários" and returns false. There are three weak spots, and all of them come from the reader trusting the stream.

The first is truncation. `ReadInt16` and, probably, the reads inside `Coment.LePrj` throw `EndOfStreamException` when the file ends early. Nothing here catches it, so it goes up to whoever is loading the project. Meanwhile the list has already been cleared and partly refilled. Because every successful `AddComent` sets `falterado = true`, and the reset only happens after the loop, the half-read list also reports itself as modified.

The second is the unknown tag. The existing comment says this openly: a failed read leaves only the records read so far. The caller gets false, but the list it holds is neither the old one nor the one in the file.

The third is duplicates. The read goes through `AddComent`, and that method calls `MessageBox.Show` for every key that already exists. That suits an operator typing in one address in the comments form. It does not suit a load, where one corrupted region can contain many repeats and each one blocks on a modal box.

I want one behaviour for any failed read: say what went wrong, then put back exactly the list and modified flag that existed before `LePrj` was called. Before clearing, I copy the current items into a `Coment[]` with `this.List.CopyTo` and save `falterado`. A small private `RestauraLista` clears the list, re-adds those same objects and restores the flag. Since these are the same instances, their own `fAlterado` state comes back as it was, so the `fAlterado` property answers as it did before the read.

To catch truncation in one place, I move the loop into a private `LeComents (rd, ref nrepetidos)`. `LePrj` calls it inside a try that catches only `EndOfStreamException`. That message goes through `GBL.Msg.MostraMsgOk`, just like the unknown-tag message. Moving the loop rather than wrapping it in place keeps its body and indentation as they are, and any other exception still propagates. I do not catch everything, because an I/O fault or a bug should not look like a short file. `LeComents` returns false on an unknown tag exactly as before. The comment saying the reader is left past the tag and not realigned stays true, since nothing tries to resynchronise.

For duplicates, I split the insertion out of `AddComent` into a private `InsereComent` that returns whether the comment was added. It keeps the `GetComent (NumNo, Endr)` check and the `falterado = true`. `AddComent` shows the same box with the same text when `InsereComent` returns false, so the comments form and the tests that call `AddComent` behave exactly as today. `LeComents` calls `InsereComent` directly and counts refusals. Once the read has succeeded, `LePrj` shows a single warning with that count, in the same caption and icon style. I could have added a quiet flag to `AddComent`, but its signature is used from the form and the tests. A private helper leaves the public surface untouched.

Here are two concrete cases. Suppose the list holds two comments and the block reads `COMENT`, one full record for node 0 address 0x10, `COMENT`, and then the stream ends inside the second record. Today the exception escapes, the list holds the single 0x10 comment, and `fAlterado` is true. After the change, the user sees "Fim inesperado do arquivo em Comentários", `LePrj` returns false, the list again holds the original two comments, and `falterado` has its earlier value.

Now suppose the block holds three records for node 0 address 0x10 followed by `ENDCMDPRJ`. Today one comment is kept and two warning boxes appear. After the change, one comment is kept, one box reports "2 endereço(s) repetido(s) ignorado(s) no arquivo !", and the flag ends false, because the reset still runs after a successful read.

There are a few edge cases. With an empty list before the read, the backup array has length zero and restoring just leaves the list empty, as it was before the read. An unknown tag arriving after some duplicates discards the count along with the partial list, which is right because none of it is kept. A successful load with no duplicates shows nothing, as now. The stored format does not change at all: tags, their order and the end marker are read exactly as before. The `<returns>` comment on `LePrj` gains the truncated-file case, and the comment about what a failed read leaves behind must now say that the previous contents are restored.

A test should pin down the things a caller can observe. A stream cut off inside a `COMENT` record should give false, no exception, and the pre-read `NumComents`. A stream with an unknown tag should keep the pre-read items. A stream with a repeated key should load one item and end with `fAlterado` false. The message calls go through the UI, so those tests probably need the message helper stubbed or are best kept to the list contents and return value.

@@ -90,20 +90,29 @@
         /// <param name="coment">Comentario</param>
 		public void AddComent (Coment coment)
 		{
+			// Key is the pair (NumNo, Endr); a duplicate is shown to the operator and dropped, not
+			// added.
+			if (!InsereComent (coment)) 
+			{
+				MessageBox.Show ("Endereço já existente !", "Comentários", 
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+        /// <summary>
+        /// Adiciona o comentario se o par (NumNo, Endr) ainda nao existir, sem avisar o operador.
+        /// </summary>
+        /// <param name="coment">Comentario</param>
+        /// <returns>True se foi adicionado, False se o endereço já existia</returns>
+		private bool InsereComent (Coment coment)
+		{
 			// procura caso ja exista add 
 			Coment opensav = GetComent (coment.NumNo, coment.Endr);
-			// Key is the pair (NumNo, Endr); a duplicate is shown to the operator and dropped, not
-			// added.
-			if (opensav == null) 
-			{
-				this.List.Add (coment);
-				falterado = true;
-			}
-			else
-			{
-				MessageBox.Show ("Endereço já existente !", "Comentários", 
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			if (opensav != null)
+				return false;
+			this.List.Add (coment);
+			falterado = true;
+			return true;
 		}
 
         /// <summary>
@@ -172,6 +181,19 @@
 		public Coment Item (int index) 
 		{			
 			return (Coment)this.List [index];			
+		}
+
+		/// <summary>
+		/// Repoe o conteudo da lista e o estado de alteração guardados antes de uma leitura.
+		/// </summary>
+		/// <param name="anteriores">Comentarios existentes antes da leitura</param>
+		/// <param name="falteradoAnt">Estado de alteração antes da leitura</param>
+		private void RestauraLista (Coment[] anteriores, bool falteradoAnt)
+		{
+			this.Clear ();
+			foreach (Coment coment in anteriores)
+				this.List.Add (coment);
+			falterado = falteradoAnt;
 		}
 
 		/// <summary>
@@ -224,11 +246,53 @@
         /// Le os comentários do projeto a partir do arquivo.
         /// </summary>
         /// <param name="rd">Leitor do arquivo</param>
-        /// <returns>True se a leitura foi concluída, False se houve comando desconhecido.</returns>
+        /// <returns>True se a leitura foi concluída, False se houve comando desconhecido ou o arquivo terminou antes do fim do bloco.</returns>
 		public bool LePrj (BinaryReader rd)
 		{
-			// The list is emptied first; a failed read leaves only the records read so far.
+			// Keeps the current contents, so a failed read can put them back.
+			Coment[] anteriores = new Coment[this.List.Count];
+			this.List.CopyTo (anteriores, 0);
+			bool falteradoAnt = falterado;
+			int nrepetidos = 0;
+
+			// The list is emptied first; a failed read restores the previous contents.
 			Clear ();
+
+			bool fok;
+			try
+			{
+				fok = LeComents (rd, ref nrepetidos);
+			}
+			catch (EndOfStreamException)
+			{
+				GBL.Msg.MostraMsgOk ("Fim inesperado do arquivo em Comentários");
+				fok = false;
+			}
+
+			if (!fok)
+			{
+				RestauraLista (anteriores, falteradoAnt);
+				return false;
+			}
+
+			// Duplicate keys in the file were skipped; the operator is told once, not per record.
+			if (nrepetidos > 0)
+				MessageBox.Show (nrepetidos + " endereço(s) repetido(s) ignorado(s) no arquivo !", "Comentários", 
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Reset after the read, since each insertion set the flag.
+			falterado = false;
+			return true;
+		}//LePrj
+
+        /// <summary>
+        /// Le os registros do bloco de comentários até a marca de fim.
+        /// </summary>
+        /// <param name="rd">Leitor do arquivo</param>
+        /// <param name="nrepetidos">Conta os registros com endereço já existente, que são ignorados</param>
+        /// <returns>True se chegou à marca de fim, False se houve comando desconhecido.</returns>
+		private bool LeComents (BinaryReader rd, ref int nrepetidos)
+		{
 
 			TCmdPrj cmd;
 
@@ -242,9 +306,9 @@
 					case TCmdPrj.COMENT:
 						coment = new Coment ();
 						coment.LePrj (rd);
-						// Goes through AddComent, so a duplicate key in the file shows the warning
-						// box and is skipped.
-						AddComent (coment);
+						// A duplicate key in the file is skipped and counted; LePrj warns once at the end.
+						if (!InsereComent (coment))
+							nrepetidos ++;
 						break;
 					
 					case TCmdPrj.ENDCMDPRJ:
@@ -259,10 +323,8 @@
 				}
 			}
 			while (!fstop) ;
-			// Reset after the loop, since each AddComent set the flag.
-			falterado = false;
 			return true;
-		}//LePrj
+		}//LeComents
 
 	}
 }
